When a card is prepared for the list sorts and filters, the owner's standing towards the player is boiled down to a single weight. A friend who is also a guild member looks exactly like a friend who is not, so a guild choice would miss them. The player's own cards and pilot chips have no standing recorded at all. Lists should be able to filter on each standing separately, on any or all of several, and to order friends in the guild ahead of other friends. The existing friend weight must keep its values.

The friend's helper converter reads two independent facts about the owner, is_friend and is_g_member, and folds them into friendWeight: 2 if the first is set, otherwise 1 if the second is set, otherwise 0. The helper row converter does the same with is_friend and is_member. Once the nested conditional has run, the guild fact is gone whenever the friend fact holds, and nothing else assigned at those places keeps it.

For sorting with friends first that is fine, and CardListUtil does return card.friendWeight as a sort value. For filtering it is not. A filter for guild members that looks for weight 1 silently drops every guild member who is also a friend, and widening it to weight 2 brings in friends outside the guild. The weight cannot answer the question, so the facts have to be kept next to it.

There is a second hole on the player's side. An owned card gets isMyData set to true, but an owned pilot chip sets it to false, because that flag decides how the pilot data is looked up. So isMyData is not a reliable sign of ownership, and neither converter says anything about the owner's standing. I want both to state that the owner is the player.

The obvious small fix would be to let friendWeight take a new value, say 3 for someone who is both. I reject that: the field is already a sort value, its comment promises friends 2 and guild members 1, and code that tests for 2 would stop recognising some friends. The weight stays as it is, and the richer information goes into a member of its own.

For its shape I follow skillIdList, a list of ints that CardListUtil already hands to a filter as its target. Someone can stand in two relations at once just as a chip can have several skills, so a list of relation numbers fits the same way of filtering. Filter checks values with CardUtilData.CompObjValue, and plain ints are the least surprising thing to give it. A flags enum would hold the same facts, but a combined value of friend and guild member equals neither one on its own, so an equality test would miss it again.

The numbers are public constants: other is 0, self is 1, friend is 2 and guild member is 3. I give strangers an explicit entry rather than an empty list, because a filter by element has nothing to match in an empty list, and "neither friend nor guild" is a natural thing to pick. These numbers are labels only and do not rank anything, which their comments should make clear, since 2 and 1 also appear as weights.

Both conversions from another player's data should go through one private method that takes the two booleans, builds the list and computes friendWeight. That puts the weight rule in one place instead of two and makes it impossible for the list and the weight to be set from different facts. The expression for the weight keeps the same order of tests, so each combination of the two booleans gives the number it gives now.

The helper row deserves care. It first runs the friend converter on helper_detail and then overwrites the weight with the row's own flags. The relations must follow the same precedence. If the shared method appended to the existing list, a row could end up with the detail's relations and its own mixed together. It therefore starts a new list each time, and the row's flags win for both values.

Take a friend entry with is_friend 1 and is_g_member 1. Today friendWeight becomes 2 and that is all that remains. Afterwards friendWeight is still 2, and the relation list holds 2 and 3, so asking for guild members finds the entry. With is_friend 0 and is_g_member 1 the weight is 1 and the list holds only 3; with both 0 the weight is 0 and the list holds only 0.

Sorting needs its own number, since friendWeight cannot tell the first case from a friend outside the guild. I add a method that gives 4 for the player, and otherwise adds 2 for a friend and 1 for a guild member. The entry above then yields 3, a friend outside the guild 2, a guild member who is no friend 1, and a stranger 0. That extends the existing order rather than contradicting it: whoever has the higher friendWeight among other players also has the higher new weight.

Filtering on several relations has two sensible readings, any of them or all of them, so the matching method takes a flag. Wanting friend and guild member with all required accepts only people who are both; without it, either is enough. A null or empty wish accepts every card, which is what an unset filter should mean. The emptiness check has to come first, because Exists on an empty list is false and would reject everything.

For the player's own cards and chips I only record the relation and leave friendWeight untouched, because those converters do not assign it today. Setting it to 0 there would probably make no difference, since Init already clears it and the list code calls Init on a work instance, but it is a separate behaviour that this need does not require me to alter.

Init has to reset the new list too, as its whole purpose is that a reused instance keeps nothing of the previous card. The reset assigns a fresh list instead of calling Clear, as it does for skillIdList, so that a list already handed to a filter is not emptied behind its back. After Init and before a conversion the list is empty, which gives weight 0 and matches no specific relation; that is right for an instance that describes nothing yet.

A test should pin the four combinations of friend and guild member for a friend entry, checking the list, the old weight and the new weight together. It should also cover a helper row whose flags disagree with its detail, an owned card and an owned chip both reporting only the player, any versus all matching with a null and an empty wish, and an instance reused after Init. Offering the new choices in the list screens is separate work: nothing in CardListUtil has to change for what it does now, and it can pick the new values up when a filter or sort type for them is wanted.

@@ -13,6 +13,26 @@
 	public delegate bool Converter<TYPE>(CardUtilData dst, TYPE src);
 
 	/// <summary>
+	/// Owner relation (a label, not a weight): neither the player, a friend nor a guild member.
+	/// </summary>
+	public const int OWNER_RELATION_OTHER = 0;
+
+	/// <summary>
+	/// Owner relation: the player.
+	/// </summary>
+	public const int OWNER_RELATION_SELF = 1;
+
+	/// <summary>
+	/// Owner relation: a friend of the player.
+	/// </summary>
+	public const int OWNER_RELATION_FRIEND = 2;
+
+	/// <summary>
+	/// Owner relation: a member of the player's guild.
+	/// </summary>
+	public const int OWNER_RELATION_GUILD_MEMBER = 3;
+
+	/// <summary>
 	/// True for the player's own card; then the pilot chip is looked up in the player's data,
 	/// otherwise fPchipId, pRank, fPersonalizeId and fPilotSKillList describe it.
 	/// </summary>
@@ -44,9 +64,15 @@
 	public List<int> skillIdList = new List<int>();
 
 	/// <summary>
-	/// Friends weigh 2, guild members 1, others 0.
+	/// Friends weigh 2, guild members 1, others 0; a friend who is also a guild member weighs 2.
 	/// </summary>
 	public int friendWeight;
+
+	/// <summary>
+	/// Every OWNER_RELATION_ value that holds for the owner; a friend who is also a guild member
+	/// has both. Empty until a converter has filled the card.
+	/// </summary>
+	public List<int> ownerRelationList = new List<int>();
 
 	public int sortWeight;
 
@@ -72,6 +98,7 @@
 		fPilotSKillList = null;
 		skillIdList = new List<int>();
 		friendWeight = 0;
+		ownerRelationList = new List<int>();
 		sortWeight = 0;
 	}
 
@@ -81,6 +108,74 @@
 		{
 			field.SetValue(this, field.GetValue(card));
 		}
+	}
+
+	/// <summary>
+	/// Records the player as the owner; friendWeight is left as it is.
+	/// </summary>
+	private void SetOwnRelation()
+	{
+		ownerRelationList = new List<int> { OWNER_RELATION_SELF };
+	}
+
+	/// <summary>
+	/// Records how another owner stands to the player, in ownerRelationList and in friendWeight.
+	/// </summary>
+	private void SetOtherOwnerRelation(bool isFriend, bool isGuildMember)
+	{
+		ownerRelationList = new List<int>();
+		if (isFriend)
+		{
+			ownerRelationList.Add(OWNER_RELATION_FRIEND);
+		}
+		if (isGuildMember)
+		{
+			ownerRelationList.Add(OWNER_RELATION_GUILD_MEMBER);
+		}
+		if (ownerRelationList.Count == 0)
+		{
+			ownerRelationList.Add(OWNER_RELATION_OTHER);
+		}
+		friendWeight = isFriend ? 2 : (isGuildMember ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Whether the owner has the wanted relations: all of them with needAll, otherwise at least
+	/// one. With nothing wanted (null or empty) every card matches.
+	/// </summary>
+	public bool MatchOwnerRelation(List<int> wanted, bool needAll)
+	{
+		if (wanted == null || wanted.Count == 0)
+		{
+			return true;
+		}
+		if (needAll)
+		{
+			return wanted.TrueForAll(relation => ownerRelationList.Contains(relation));
+		}
+		return wanted.Exists(relation => ownerRelationList.Contains(relation));
+	}
+
+	/// <summary>
+	/// A finer sort weight than friendWeight: the player 4, a friend in the guild 3, another
+	/// friend 2, another guild member 1, others 0.
+	/// </summary>
+	public int GetOwnerRelationWeight()
+	{
+		if (ownerRelationList.Contains(OWNER_RELATION_SELF))
+		{
+			return 4;
+		}
+		int weight = 0;
+		if (ownerRelationList.Contains(OWNER_RELATION_FRIEND))
+		{
+			weight += 2;
+		}
+		if (ownerRelationList.Contains(OWNER_RELATION_GUILD_MEMBER))
+		{
+			weight += 1;
+		}
+		return weight;
 	}
 
 	private void SetPilotSkills(SSvUserPilotChipSkill[] skills)
@@ -111,6 +206,7 @@
 		}
 		dst.CopyCard(card);
 		dst.isMyData = true;
+		dst.SetOwnRelation();
 		dst.user_id = PlayerContext.userID;
 		SSvInventoryPilotChip chip = UserInfo.Inst.GetPilotChipBySSvCard(card);
 		if (chip != null)
@@ -159,7 +255,7 @@
 		dst.pRank = friend.p_chip_rank;
 		dst.fPersonalizeId = friend.pc_personalize_id;
 		dst.SetPilotSkills(friend.p_chip_skill);
-		dst.friendWeight = (friend.is_friend != 0) ? 2 : ((friend.is_g_member != 0) ? 1 : 0);
+		dst.SetOtherOwnerRelation(friend.is_friend != 0, friend.is_g_member != 0);
 		return true;
 	}
 
@@ -173,7 +269,7 @@
 		{
 			return false;
 		}
-		dst.friendWeight = helper.is_friend ? 2 : (helper.is_member ? 1 : 0);
+		dst.SetOtherOwnerRelation(helper.is_friend, helper.is_member);
 		return true;
 	}
 
@@ -188,6 +284,7 @@
 			return false;
 		}
 		dst.isMyData = false;
+		dst.SetOwnRelation();
 		dst.uniq_id = chip.u_id;
 		dst.bid = chip.b_id;
 		dst.is_lock = chip.is_lock;
